Every property change in a collection raises VariableChanged right away. Code that sets many values at once, such as loading a stored step or applying defaults, therefore makes listeners like the property editor or a test item react once per value, often several times for the same property. I want a way for callers to say "I am about to change several values". While that is in effect, change notifications should be held back. When it ends, one notification per changed property should be delivered, in the order the properties first changed. Nesting must work, and validation must still happen immediately.

Today CallVariableChanged is the only path by which a change reaches subscribers, and it has no state at all. If VariableChanged has a handler, the handler is invoked with a fresh VariableChangedEventArgs built from the data item and the sourceIsPropEdit flag. PropEditBase calls this through its m_parent reference, probably every time a value is assigned. Callers such as TestItem subscribe PropertyChangedEvent, and the property control subscribes its own VariableChanged method. Each assignment therefore turns directly into a handler call.

That is fine for single edits from the property grid. It is awkward for bulk work. If code sets variable A, then B, then A again on a collection with one subscriber, the handler runs three times and sees A, B, A. The first notification for A is already stale by the time anything could act on it. Handlers that refresh UI or recompute derived state do redundant work and may observe half-applied intermediate states.

The collection is the natural owner of a fix, because it already sits between every PropEditBase and every subscriber. I will give it an update depth counter and a list of pending notifications. There will be a public BeginUpdate that increments the depth and an EndUpdate that decrements it, plus an IsUpdating property for callers that want to check. A counter rather than a boolean lets nested helpers each bracket their own work: only the outermost EndUpdate flushes. A counter also avoids the classic bug where an inner helper ends the suspension its caller started.

While the depth is above zero, CallVariableChanged does not invoke the event. It queues the event arguments instead. The queue holds at most one entry per data item. If the item is already pending, its entry is replaced in place with the newest arguments, so the item keeps its original position but reports the most recent sourceIsPropEdit flag. With the A, B, A example inside an update, nothing fires during the changes. At EndUpdate the handler runs twice, for A and then B, and A's entry carries whatever flag the last change for A had. Outside an update the behaviour is unchanged: the same example still yields three immediate calls in A, B, A order. Data reaches handlers through the Data property, and a PropEditBase reports its value from its current state, so replaying the latest arguments probably gives handlers the final value, which is what they want.

I considered raising one summary event at the end instead of replaying per-item notifications. That would need a new event type and new handlers in every subscriber, and TestItem's PropertyChangedEvent could no longer learn which variable changed. Replaying through the existing VariableChanged keeps every current handler working without modification. I also considered simply dropping notifications during the update. That would leave subscribers out of sync, which is worse than the current noise.

ValidateProperty is deliberately left alone. CallValidateProperty asks the item to validate its content and then lets subscribers cancel, and the callers act on e.Cancel straight away, so deferring it would make no sense. Only the after-the-fact notification is held back.

In EndUpdate, I copy the pending list to an array and clear the list before invoking anything. A handler may respond to a notification by changing another property. Because the depth is already back to zero at that point, such a change fires immediately, as it would today, and cannot mutate the list being iterated. I also read the VariableChanged delegate into a local once. A handler that unsubscribes during the flush then cannot cause a null reference halfway through the loop. If nobody is subscribed, the pending entries are simply discarded.

Calling EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let an unbalanced pair in one place re-enable notifications in the middle of another caller's update. I throw InvalidOperationException with a short message, in the same spirit as the indexer's IndexOutOfRangeException. The file already imports System, so no new using is needed.

Clone builds a fresh collection whose counter starts at zero and whose pending list is empty. A clone taken during an update therefore delivers its own notifications normally. That seems right, since the clone has its own subscribers, as TestItem's re-subscription after cloning suggests. The doc comment on VariableChanged currently says only that the property has been changed. I will extend it to say delivery is deferred while an update is in progress, so the comment stays true.

Tests should pin down several things. Changes outside an update still fire immediately and in order. Inside an update, no handler call happens until the outermost EndUpdate. Repeated changes to one item collapse into one call that keeps its first-seen position. Nested Begin/End pairs flush only at the outer end. An unmatched EndUpdate throws. A handler that changes another property during the flush gets that change delivered immediately rather than lost.

@@ -12,7 +12,9 @@
     {
         #region VariableChanged event
         /// <summary>
-        /// Event to indicate the property *has* been changed
+        /// Event to indicate the property *has* been changed.
+        /// While an update is in progress (see BeginUpdate) delivery is
+        /// deferred until the outermost EndUpdate, one event per property.
         /// </summary>
         public event VariableChangedHandler VariableChanged = null;
         /// <summary>
@@ -38,9 +40,31 @@
 
         internal void CallVariableChanged(PropEditBase data, bool sourceIsPropEdit)
         {
+            if (m_updateDepth > 0)
+            {
+                QueueVariableChanged(new VariableChangedEventArgs(data, sourceIsPropEdit));
+                return;
+            }
             if (VariableChanged != null)
                 VariableChanged(this, new VariableChangedEventArgs(data, sourceIsPropEdit));
         }
+
+        /// <summary>
+        /// Records a deferred change; a property already pending keeps its
+        /// position but takes the most recent event arguments.
+        /// </summary>
+        private void QueueVariableChanged(VariableChangedEventArgs e)
+        {
+            for (int i = 0; i < m_pendingChanges.Count; i++)
+            {
+                if (((VariableChangedEventArgs)m_pendingChanges[i]).Data == e.Data)
+                {
+                    m_pendingChanges[i] = e;
+                    return;
+                }
+            }
+            m_pendingChanges.Add(e);
+        }
         #endregion
 
         #region ValidateProperty event
@@ -88,6 +112,16 @@
         ArrayList m_itemList = new ArrayList();
 
         string m_helpTopic = null;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate/EndUpdate calls.
+        /// </summary>
+        int m_updateDepth = 0;
+
+        /// <summary>
+        /// VariableChangedEventArgs deferred while an update is in progress.
+        /// </summary>
+        ArrayList m_pendingChanges = new ArrayList();
 
         #endregion
 
@@ -133,6 +167,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Suspends VariableChanged notifications until the matching EndUpdate.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends,
+        /// one VariableChanged event is raised for each property changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+            VariableChangedEventArgs[] pending = (VariableChangedEventArgs[])m_pendingChanges.ToArray(typeof(VariableChangedEventArgs));
+            m_pendingChanges.Clear();
+            VariableChangedHandler handler = VariableChanged;
+            if (handler == null)
+                return;
+            foreach (VariableChangedEventArgs e in pending)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True while VariableChanged notifications are being deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
         #endregion // Methods
 
         #region Methods and Properties - cloning support
